The JavaScript timestamp helpers give wrong results at the edges of their range. Converting an instant before 1970 that carries a sub-millisecond fraction rounds it up to a later millisecond, while instants after 1970 are rounded down. Converting a very large millisecond value back to a DateTime can silently wrap around and return an unrelated date just before 1970 instead of failing. The two conversions should round the same way on both sides of the epoch. Timestamps outside the DateTime range should be rejected clearly, so client-supplied values never turn into bogus dates.

ToJavaScriptTicks converts the DateTime to UTC only when its Kind is Local. It then subtracts the tick count of 1970-01-01 UTC and divides by 10000. C# integer division truncates toward zero. For instants after the epoch that is the same as rounding down, but for instants before it the result moves toward zero, which is a later millisecond. Take 1969-12-31 23:59:59.9995 UTC. It is 5000 ticks before the epoch, and -5000 / 10000 gives 0, which is 1970-01-01 00:00:00.000. That is the wrong side of the epoch. Rounding down would give -1, which is 23:59:59.999. Dropping the sub-millisecond part therefore shifts later instants one way and earlier instants the other. Sorting and comparing values near and before 1970 can then be off by one millisecond.

FromJavaScriptTicks multiplies the incoming millisecond count by 10000 and adds the hard-coded constant 621355968000000000. In the default unchecked context that multiplication overflows silently for large inputs. Most overflowed values still end up outside the DateTime range, so the constructor throws. Some land back inside the range, though. For 1844674407370955 the product falls just 1616 short of 2^64 and wraps to -1616. Adding the epoch gives 621355967999998384 ticks, so the method returns 1969-12-31 23:59:59.9998384 UTC. That is a perfectly valid but meaningless date, and it comes back without any complaint. Since these numbers typically arrive from the browser, that is a real way for garbage to get in.

For the rounding, I correct the truncated quotient: when the remainder is negative, I subtract one from the quotient. That is floor division without floating point. Going through double or Math.Floor would lose precision at the top of the range, where tick counts are around 3e18. A Local value still goes through ToUniversalTime first, and Utc and Unspecified values are still used as they are. Only the rounding of negative fractional values changes. Whole-millisecond instants and everything after 1970 give exactly what they give today.

For the overflow, checking the input against the representable range before multiplying is cleaner than a checked block. A checked block would only catch the wrapping cases and would turn them into an OverflowException, a different exception type than callers see today for merely out-of-range values. I compute the bounds from DateTime.MinValue and DateTime.MaxValue relative to the epoch and divide by TimeSpan.TicksPerMillisecond. The lower bound divides exactly, and the upper bound is positive, so truncation there already rounds down to the last whole millisecond before MaxValue. Any value inside these bounds multiplies and adds without overflow. Values outside them now throw an ArgumentOutOfRangeException naming the ticks parameter. Out-of-range inputs already produced that exception type from the DateTime constructor, so callers catching it keep working. Only the message differs, and the wrapping values now fail instead of succeeding.

To keep both methods consistent, the epoch moves into one static readonly field that both use, and the bounds are derived from it. ToJavaScriptTicks built the epoch as a local, and FromJavaScriptTicks carried its tick count as a bare literal. With one field they cannot drift apart. The fields are declared in order, so the bounds see an initialised epoch. The comments that explained the literal and the division by 10000 no longer fit and get rewritten. The file header gains a sentence on rounding and range.

The round trip now holds at both extremes. DateTime.MinValue (Unspecified) gives -62135596800000, which is exactly the lower bound and converts back to MinValue. DateTime.MaxValue gives 253402300799999, which is accepted and converts back to the last whole millisecond of year 9999. The documented example is unchanged: 1970-01-01 00:00:01 UTC still gives 1000, and 1000 still gives that instant back.

Tests should pin down several cases. One tick before the epoch gives -1, 5000 ticks before gives -1, and exactly 10000 ticks before gives -1 as well. The epoch itself gives 0. MinValue and MaxValue give the bounds above and round-trip. FromJavaScriptTicks with 1844674407370955, with the lower bound minus one, or with the upper bound plus one, throws ArgumentOutOfRangeException.

The ticket store and handler list code serve a different purpose and stay as they are.

@@ -4,7 +4,8 @@
  * stored operator and password. The ticket creators build a file-system or database ticket, file
  * it under its own ID and hand back that ID, which a later call passes to GetDownloadTicket to get
  * the ticket back. The last two methods convert DateTime to and from JavaScript millisecond
- * timestamps.
+ * timestamps; sub-millisecond parts are always rounded down, and timestamps outside the DateTime
+ * range are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     public static class SessionExtensions
     {
+        // JavaScript time counts milliseconds from this UTC instant.
+        private static readonly DateTime JavaScriptEpoch = new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc);
+
+        // Smallest and largest millisecond timestamps that still fall inside the DateTime range
+        // (DateTime.MinValue and the last whole millisecond before DateTime.MaxValue).
+        private static readonly long MinJavaScriptTicks
+            = (DateTime.MinValue.Ticks - JavaScriptEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        private static readonly long MaxJavaScriptTicks
+            = (DateTime.MaxValue.Ticks - JavaScriptEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
         internal static Dictionary<string, AbstractDownloadTicket> GetDownloadTicketStore(this Session2 instance)
         {
             Dictionary<string, AbstractDownloadTicket> ret = null;
@@ -118,21 +129,36 @@
 
         public static long ToJavaScriptTicks(this DateTime instance)
         {
-            // JavaScript time counts milliseconds from this UTC instant; one DateTime tick is 100
-            // ns, hence the division by 10000.
-            var dateIn1970 = new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc);
+            // One DateTime tick is 100 ns, so a millisecond is 10000 ticks.
             // Local times are converted to UTC first; Utc and Unspecified values are used as they
             // are. Example: 1970-01-01 00:00:01 UTC is 10,000,000 ticks past the epoch, giving
             // 1000.
             DateTime tmpDate = instance.Kind == DateTimeKind.Local ? instance.ToUniversalTime() : instance;
-            return (tmpDate.Ticks - dateIn1970.Ticks) / 10000;
+            var ticksSinceEpoch = tmpDate.Ticks - JavaScriptEpoch.Ticks;
+            // Integer division truncates toward zero, which would round instants before 1970 up
+            // to a later millisecond. Step back one so sub-millisecond parts are always rounded
+            // down, e.g. 5000 ticks before the epoch gives -1 rather than 0.
+            var ret = ticksSinceEpoch / TimeSpan.TicksPerMillisecond;
+            if (ticksSinceEpoch % TimeSpan.TicksPerMillisecond < 0)
+            {
+                ret--;
+            }
+
+            return ret;
         }
 
         public static DateTime FromJavaScriptTicks(this DateTime instance, long ticks)
         {
-            // The added constant is the tick count of the 1970 epoch from the method above, so
-            // 1000 becomes 1970-01-01 00:00:01 UTC.
-            instance = new DateTime((ticks * 10000) + 621355968000000000, DateTimeKind.Utc);
+            // Values outside the DateTime range would overflow the multiplication below, which can
+            // wrap around to an unrelated but valid date, so they are rejected up front.
+            if (ticks < MinJavaScriptTicks || ticks > MaxJavaScriptTicks)
+            {
+                throw new ArgumentOutOfRangeException("ticks", ticks, "The JavaScript timestamp lies outside the range of DateTime.");
+            }
+
+            // Counted from the same epoch as the method above, so 1000 becomes
+            // 1970-01-01 00:00:01 UTC.
+            instance = new DateTime((ticks * TimeSpan.TicksPerMillisecond) + JavaScriptEpoch.Ticks, DateTimeKind.Utc);
             return instance;
         }
     }
